The numeric entry box always accepts a minus sign, so there is no way to restrict a parameter to zero or positive values at the point of typing. Parameters that cannot be negative should be able to refuse the '-' key, while every existing box keeps today's behaviour.

Today OnKeyPress treats '-' as an accepted key in every case. In an empty box, or when the whole text is selected, it is inserted as an ordinary character. Otherwise it goes to PlusMinusKeyHandler, which toggles the leading sign. Either way the first such key also sets Editing and raises FirstDataEntry. Nothing lets the owner of the box say that a value must not be negative, so a negative number can always be typed and has to be rejected later.

I want a public AllowNegative property, defaulting to true and set in the constructor alongside m_editEventHandled. When it is false, '-' is refused. The natural place for this is the same else-if chain that already rejects the wrong decimal separator, because that chain runs before the FirstDataEntry block. A refused '-' then behaves exactly like a refused separator: print becomes false, the key is marked handled, Editing is not switched on and no event is raised. Putting the check inside PlusMinusKeyHandler would be too late. The whole-text-selected branch bypasses that handler, and FirstDataEntry would already have fired. '+' is left alone, so the positive sign can still be typed and toggled off.

Here is how the two settings compare. In an empty box, '-' gives "-" and a FirstDataEntry event today, and still does with AllowNegative true. With it false, the text stays empty and nothing is raised. With the text "12" and the caret at the end, '-' gives "-12" today. With AllowNegative false it stays "12". '+' on "12" still gives "+12" in both modes. Text assigned from code is not filtered, so a value that is already negative can still be shown. This is intentional, because the property is only about typed input.

The comment claiming that '-' in an empty box inserts "-" becomes conditional, so I will qualify it. The default keeps every current caller unchanged. A test should check three things with AllowNegative false: '-' in an empty box and on "12" leaves the text unchanged and raises no event, '+' still works, and the default still inserts "-".

@@ -98,6 +98,7 @@
             m_editEventHandled = true;
 
             Editing = false;
+            m_allowNegative = true;
         }
 
         /// <summary>
@@ -107,6 +108,18 @@
         public bool EditEventHandled
         {
             set { m_editEventHandled = value; }
+        }
+
+        private bool m_allowNegative;
+
+        /// <summary>
+        /// When false, the '-' key is refused, so only zero or positive values can be typed; text
+        /// assigned from code is not filtered. Defaults to true.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return m_allowNegative; }
+            set { m_allowNegative = value; }
         }
 
         //--------------
@@ -176,6 +189,11 @@
                             if (CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals("."))
                                 print = false;
                         }
+                        // case - when negative values are not allowed
+                        else if (e.KeyChar == '-' && !m_allowNegative)
+                        {
+                            print = false;
+                        }
 
                         if (print)
                         {
@@ -206,7 +224,8 @@
 
                             // When the whole text is selected, or the box is empty so both strings
                             // are "", the key replaces everything, so a sign goes in as an
-                            // ordinary character; for example, '-' in an empty box inserts "-".
+                            // ordinary character; for example, '-' in an empty box inserts "-"
+                            // when AllowNegative is true.
                             if (SelectedText.Equals(Text))
                             {
                                 print = true;
